A test that waits for an operation through the stub can hang forever. This happens if the operation never ends, never raises an outcome event, or was never started. The only way out today is for the test run itself to be killed. Tests need a way to wait with a time limit, learn whether the operation finished in time, and then fail with a clear assertion instead of hanging.

The polling wait in `WaitUntilOperationDone(bool block, int period)` loops until two things are true. `_operation.IsDone` must be true, and one of `_operationCompleted`, `_operationCanceled` or `_operationFailed` must be set. Nothing else ends the loop. The comment above it even says that an operation that was never started makes it never return. The same happens when the worker ends without posting an outcome. In both cases the test thread sleeps and pumps forever. The test base calls `WaitUntilOperationDone(false, 50)` after a cancel and then inspects the flags. A hang there gives no message at all, only a stalled run.

I want a second way to wait that gives up after a given number of milliseconds and returns a bool. True means the run ended and its outcome is recorded. False means time ran out. The caller can then assert on the result with a proper message. I won't add a timeout to the `block` path. `_operation.WaitUntilDone()` blocks without a limit, so a timeout there could not be honoured. For that reason the new overload takes only `period` and `timeout` and always polls. The argument types (int, int) don't clash with the existing (bool) and (bool, int) overloads, so current calls such as `WaitUntilOperationDone(false, 50)` resolve exactly as before.

Both loops must test the same condition, so I move it into a private `OperationOutcomeRecorded` property. The existing loop then reads `while (!OperationOutcomeRecorded)` and behaves exactly as it does now. The old wait's comment about never returning stays true, because that overload still has no limit.

To measure time I use `Environment.TickCount`, taking the difference in an unchecked expression so a wrap of the counter does no harm. Using a Stopwatch would need a new import. The new overload pumps once before the loop, like the old one, so an outcome that was already posted is seen at once. Inside the loop, before each sleep, it computes the time left and returns false if none remains. It sleeps for the smaller of `period` and the remaining time, so it never overshoots the limit by a whole period. A timeout of zero or less pumps once, checks once and returns at once. Handlers still run only during `Application.DoEvents` on the stub's thread, so reading the flags needs no lock here either.

Two examples. Take an operation that was assigned but never started, waited on with (50, 1000). Today the only comparable call, `WaitUntilOperationDone(false, 50)`, never returns. The new call returns false after roughly 1000 ms. Now take an operation whose Completed event is already posted. The first `DoEvents` records it, `OperationOutcomeRecorded` is true, and the call returns true without sleeping. A test should cover both cases, and also a slow operation finishing within the limit, where the result must be true and `OperationCompleted` set.

@@ -191,11 +191,36 @@
             Application.DoEvents();
             // Needs both the end of the run and a recorded outcome. The operation must have been
             // started, or IsDone stays false and this never returns.
-            while (!_operation.IsDone || !(_operationCompleted || _operationCanceled || _operationFailed))
+            while (!OperationOutcomeRecorded)
             {
                 Thread.Sleep(period);
                 Application.DoEvents();
             }
+        }
+
+
+        /// <summary>
+        /// Return once the operation is done and its outcome is recorded, or once the time runs out.
+        /// </summary>
+        /// <param name="period">Period (ms) between checks.</param>
+        /// <param name="timeout">Time (ms) after which the stub stops waiting.</param>
+        /// <returns>Whether the operation is done and its outcome is recorded.</returns>
+        public bool WaitUntilOperationDone(int period, int timeout)
+        {
+            int start = Environment.TickCount;
+            Application.DoEvents();
+            while (!OperationOutcomeRecorded)
+            {
+                // The difference stays right when the tick count wraps around.
+                int remaining = timeout - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep(Math.Min(period, remaining));
+                Application.DoEvents();
+            }
+            return true;
         }
 
         #endregion
@@ -236,6 +261,15 @@
         {
             _operationException = e.Exception;
             _operationFailed = true;
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the run has ended and its outcome is recorded.
+        /// </summary>
+        private bool OperationOutcomeRecorded
+        {
+            get { return _operation.IsDone && (_operationCompleted || _operationCanceled || _operationFailed); }
         }
 
 
